The talking-story dialogs are hard to maintain. The delayed entry and the immediate entry each carry their own copy of the five-way scene dispatch. Every scene also finishes with its own copy of the shutdown steps: it clears the talk flags, hides the box and resets the line position. The two scenes with extra effects (the portal in the first, the apology object in the fourth) bury them inside that copy.

Please give the dialog flow one dispatch and one closing path. Changing how a scene ends should then be a single edit, and the scene methods should hold only their lines. Players must not notice any difference.

The class has two entry points into a scene, and both do the same work. The public coroutine `ThinkingStart(int select, float time)` waits and then runs a switch over `selected`. The private `ThinkingStart(int select)` runs the same switch with no wait. In every branch of both switches, `TalkBox01.SetActive(true)` is followed by one of `incase01` to `incase05`. The only textual difference between the two switches is a stray trailing tab after the last `break`. Any change to dispatch, such as a sixth scene or a guard, has to be made twice, and the two copies can drift apart.

The scene methods repeat a second pattern. Each one is a switch over `index`. The final case in each does the same four things: `START = false`, `GameVar.TALK = false`, `TalkBox01.SetActive(false)` and `index = 0`. Scene 0 wraps that in a portal sound and `Portal.SetActive(true)` before it, and `aUIManager.ShowMoveButton()` after it. Scene 3 follows it with the `sorry_obj` logic, guarded by `GameVar.LAST_UPDATE` and writing the `sorry_obj` PlayerPrefs key. So the "end of dialog" behaviour sits in five places. The number of the closing case is also implicit: 10 for scene 0, 4 for scenes 1 to 3, and 7 for scene 4. The only way to learn where a scene ends is to read its whole switch.

My plan is to make the immediate overload the single dispatcher. The coroutine keeps its signature, because other code starts scenes with `StartCoroutine(aThikingStory.ThinkingStart(1, 0.5f))` and the same call for 2, 3 and 4, and `Start` uses it with `selected`. After the wait, it simply calls `ThinkingStart(select)`. That removes the duplicated switch. The coroutine's doc comment, which says it shows the current index of the chosen scene, stays true.

For the closing path, I add a small table, `sceneEndIndex`, holding 10, 4, 4, 4 and 7 by scene number. I also add one method, `EndScene`, that does what the five closing cases do today. The dispatcher first checks that `selected` lies inside the table and returns if it does not. Then it activates `TalkBox01`. If `index` equals the scene's end index, it calls `EndScene` and returns. Otherwise it falls through to the per-scene switch, which now only calls the `incase` method. The closing cases inside `incase01` to `incase05` become dead, so they go, and each scene method is left with its opening flags and its text lines.

I considered a heavier rewrite that moves every line of text into string arrays and drops the `incase` methods altogether. It would be tidier, but it relocates every line of dialog text for no behavioural gain. It also makes the scene methods harder to scan next to the comments that name each scene. Keeping the text where it is and only pulling out the dispatch and the shutdown addresses the duplication the task names and nothing more. I also leave the opening lines (`START = true`, `GameVar.TALK = true` in each case 0) in place. They are a single pair of lines per scene and not part of what the task asks to consolidate.

Order inside `EndScene` matters because it must reproduce each old closing case exactly. For scene 0 the old order is: play "portal", show `Portal`, clear the flags, hide the box, reset `index`, then `ShowMoveButton`. For scene 3 the old order is: clear the flags, hide the box, reset `index`, then show `sorry_obj` and set the PlayerPrefs key if it is still 0. So `EndScene` plays the sound and shows the portal before the common four steps, but only when `selected` is 0. After those steps it switches on `selected` for the move buttons (scene 0) and the `sorry_obj` block (scene 3). The `sorry_obj` comment moves along with its code, and it stays accurate. The comment about scene 0 restoring the move buttons moves too, into `EndScene`, since the `case 10` it sat on no longer exists.

The range check has to match the old behaviour for out-of-range scenes. Today a `selected` outside 0 to 4 hits no switch branch, so `TalkBox01` is never activated and nothing is shown. Returning before `SetActive(true)` when `selected < 0 || selected >= sceneEndIndex.Length` gives the same result. The doc comment on `selected`, which says any other value shows no dialog, stays correct.

The next edge case is `index` going past the end index. That can happen if a scene with a lower end index is started while `index` is still above it from another scene. Today the scene's switch simply has no matching case, so the box is activated and nothing else happens. In the new flow, an index past the end index is not equal to it, so control reaches the `incase` switch. There, no case matches either. The box is still activated first, so behaviour is identical. After a close, `index` is 0, so a stray OK press makes it 1. Today that reopens the box on line 1 with `START` still false, and it does exactly the same afterwards. I am not changing that here.

`Update` and `TalkBox01_ok` both call `ThinkingStart(selected)` after incrementing `index`, and they keep doing so. The overload's name and signature stay the same, so those calls route through the new dispatcher without any change. The overload's doc comment still says the closing step's `SetActive(false)` is what finally holds. That stays true: the dispatcher activates the box and then `EndScene` deactivates it. I reword the comment to say the closing step lives in `EndScene` and to mention that the delayed entry now uses this overload as well.

Here is one advance through scene 1 with `index` at 3. Pressing OK raises `index` to 4 and calls `ThinkingStart(1)`. Today that activates `TalkBox01` and runs `incase02`, whose case 4 clears `START` and `GameVar.TALK`, hides the box and sets `index` to 0. Afterwards, `sceneEndIndex[1]` is 4, so the dispatcher activates the box, sees the match and calls `EndScene`. With `selected` at 1 it skips the portal part, does the same four steps, and matches neither branch of the trailing switch. The end state is the same: box hidden, flags false, `index` 0.

Here is a second run through scene 0 from its last spoken line, `index` 9, where the box shows the line about calling the portal. OK makes `index` 10. Today, `incase01` case 10 plays "portal", shows `Portal`, clears flags, hides the box, resets `index` and calls `ShowMoveButton`. Afterwards, `sceneEndIndex[0]` is 10, and `EndScene` with `selected` 0 performs the same calls in the same order. For a scene 3 close at `index` 4 with `GameVar.LAST_UPDATE` false, both versions show `sorry_obj` after hiding the box and store 1 under the `sorry_obj` key if it was 0. The `Start` logic that reshows `sorry_obj` on later loads therefore keeps working unchanged.

There is one maintenance hazard the table introduces. The end indices must match each scene's final text case plus one. If someone adds a line to a scene and forgets the table, the dispatcher would close one line early or the new last line would never close. The doc comment on the field states what the numbers mean. A test or a check in play mode should walk each scene from `index` 0 by repeated `TalkBox01_ok` calls. For each scene it should assert that the box is still active on the last text line and hidden, with `index` back at 0, on the next press. It should also assert that `Portal` and the move buttons appear only after scene 0, and that the `sorry_obj` flag is written only after scene 3.

No stored data changes. The `first_portal` and `sorry_obj` keys are read and written exactly as before. The public surface is also unchanged: the coroutine, `DestroyRoomPortal`, `TalkBox01_ok` and the public fields keep their names and meaning.

@@ -23,6 +23,10 @@
 	/// Scene chosen by the last ThinkingStart call, 0 to 4; any other value shows no dialog.
 	/// </summary>
 	int selected;
+	/// <summary>
+	/// Closing step of each scene by scene number; reaching it runs EndScene instead of showing a line.
+	/// </summary>
+	int[] sceneEndIndex = new int[]{ 10, 4, 4, 4, 7 };
 	
 	public GameObject Portal;
 	
@@ -69,181 +73,68 @@
 	public IEnumerator ThinkingStart(int select, float time){
 		yield return new WaitForSeconds(time);
 		
+		ThinkingStart(select);
+	}
+	
+	/// <summary>
+	/// Immediate overload used for advancing and by the delayed entry; it activates TalkBox01, then
+	/// either shows the current line of the scene or, at the scene's closing step, runs EndScene,
+	/// whose SetActive(false) is what finally holds.
+	/// </summary>
+	void ThinkingStart(int select){
 		selected = select;
+		if(selected < 0 || selected >= sceneEndIndex.Length){
+			return;
+		}
+		
+		TalkBox01.SetActive(true);
+		
+		if(index == sceneEndIndex[selected]){
+			EndScene();
+			return;
+		}
+		
 		switch(selected){
 		case 0:	//현실
-			TalkBox01.SetActive(true);
 			incase01();
 			break;
 		case 1:	//판타지
-			TalkBox01.SetActive(true);
 			incase02();
 			break;
 		case 2:	//우주선
-			TalkBox01.SetActive(true);
 			incase03();
 			break;
 		case 3:	//바다
-			TalkBox01.SetActive(true);
 			incase04();
 			break;
 		case 4:	//감옥
-			TalkBox01.SetActive(true);
 			incase05();
-			break;	
-		}
-	}
-	
-	/// <summary>
-	/// Immediate overload used for advancing; it activates TalkBox01 before the scene method runs,
-	/// so a closing case's SetActive(false) is what finally holds.
-	/// </summary>
-	void ThinkingStart(int select){
-		selected = select;
-		switch(selected){
-		case 0:	//현실
-			TalkBox01.SetActive(true);
-			incase01();
-			break;
-		case 1:	//판타지
-			TalkBox01.SetActive(true);
-			incase02();
-			break;
-		case 2:	//우주선
-			TalkBox01.SetActive(true);
-			incase03();
-			break;
-		case 3:	//바다
-			TalkBox01.SetActive(true);
-			incase04();
-			break;
-		case 4:	//감옥
-			TalkBox01.SetActive(true);
-			incase05();
-			break;
-		}
-	}
-	
-	void incase01(){
-		switch(index){
-		case 0:
-			START = true;
-			GameVar.TALK = true;
-			SetText01("안녕? 오랜만이네? 너덕분에 나 정말 부자됐어~");
-			break;
-		case 1:
-			SetText01("건물주도 됐고.. 우주 화성도 가보고..사업해서 사장님도 돼고..");
-			break;
-		case 2:
-			SetText01("지금은 재산만 100억대야ㅋㅋ 이게 다 너 덕분이지 뭐겠니..");
-			break;
-		case 3:
-			SetText01("너가 날 시리즈 1,2,3에서 열심히 키워줘서 이렇게 된거지.. 항상 감사해..");
-			break;
-		case 4:
-			SetText01("근데.. 요즘 우울증에 빠진것같아.. 모든걸 다 이루고보니.. 허무함이 크게 밀려오고 있어..");
-			break;
-		case 5:
-			SetText01("이젠 돈도 그리 중요치않아.. 그래서 말인데,, 요즘 나 흑마법을 배우고 있어..");
-			break;
-		case 6:
-			SetText01("알아 이런거 하면 안된다는걸.. 근데 낙이 없어서말야ㅜㅜ.. 어제는 흑마법을 하다가 포탈을 불러낼수 있는 주문이 있더라고!");
-			break;
-		case 7:
-			SetText01("어디로 가는 포탈인지는 모르지만, 나 미지의 세계로 한번 떠나보고 싶어! 너만 같이 가준다면 말야!");
-			break;
-		case 8:
-			SetText01("다시 돌아올수 있을지는 장담못해! 하지만 넌 언제나 나의 수호자였어.. 김덕봉시리즈 내내..");
-			break;
-		case 9:
-			SetText01("지금 포탈 불러내볼테니.. 한번 같이 들어가볼래?");
-			break;
-		// The last line of scene 0 shows the portal and restores the move buttons hidden in Start.
-		case 10:
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Closing step shared by every scene: it clears the talk flags, hides TalkBox01 and resets index,
+	/// with the extra effects of scene 0 and scene 3 around it.
+	/// </summary>
+	void EndScene(){
+		if(selected == 0){
+			// The last step of scene 0 shows the portal and restores the move buttons hidden in Start.
 			SoundManager.GetInstance.PlaySound("portal", false);
 			
 			Portal.SetActive(true);
-			
-			START = false;
-			GameVar.TALK = false;
-			TalkBox01.SetActive(false);
-			index = 0;
-			
+		}
+		
+		START = false;
+		GameVar.TALK = false;
+		TalkBox01.SetActive(false);
+		index = 0;
+		
+		switch(selected){
+		case 0:
 			aUIManager.ShowMoveButton();
 			break;
-		}
-	}
-	void incase02(){
-		switch(index){
-		case 0:
-			START = true;
-			GameVar.TALK = true;
-			SetText01("헉! 여긴 어디지?? 뭐야 이곳은....");
-			break;
-		case 1:
-			SetText01("아냐 이건 아냐!! 나 그냥 집으로 돌아갈래!!! 내가 미쳤지.. 여긴어디야!!");
-			break;
-		case 2:
-			SetText01("나좀 집으로 돌아가게 해줘ㅜㅜ 응? 너가 도와줄거지??");
-			break;
-		case 3:
-			SetText01("너가 하란대로 다할께 빨리 나좀 이곳에서 꺼내줘...");
-			break;
-		case 4:
-			START = false;
-			GameVar.TALK = false;
-			TalkBox01.SetActive(false);
-			index = 0;
-			break;
-		}
-	}
-	void incase03(){
-		switch(index){
-		case 0:
-			START = true;
-			GameVar.TALK = true;
-			SetText01("이곳은 또 어디야.. 음...고요하구만...");
-			break;
-		case 1:
-			SetText01("내 와이프랑 딸은 뭐하고 있을까.. 보고싶다..");
-			break;
-		case 2:
-			SetText01("엄청나게 벌어둔 돈 쓰지도 못하고, 이게 뭐야...");
-			break;
-		case 3:
-			SetText01("자! 힘내서 언릉 탈출하자.. 가족의 품으로 가야지!");
-			break;
-		case 4:
-			START = false;
-			GameVar.TALK = false;
-			TalkBox01.SetActive(false);
-			index = 0;
-			break;
-		}
-	}
-	void incase04(){
-		switch(index){
-		case 0:
-			START = true;
-			GameVar.TALK = true;
-			SetText01("헉 뭐야 여긴!! 사방이 물이잖아..");
-			break;
-		case 1:
-			SetText01("너네 정말 너무한다!!!!! 나보고 이제 어떡하라고!!");
-			break;
-		case 2:
-			SetText01("나 김덕봉 이대로 죽지않아!!!!");
-			break;
-		case 3:
-			SetText01("ㅜㅜ 근데 이제 어쩌지....");
-			break;
-		case 4:
-			START = false;
-			GameVar.TALK = false;
-			TalkBox01.SetActive(false);
-			index = 0;
-			
-			
+		case 3:
 			// Scene 3 ends by showing sorry_obj and storing sorry_obj as 1, which makes Start show
 			// it again while GameVar.LAST_UPDATE is false.
 			if(!GameVar.LAST_UPDATE){
@@ -256,6 +147,97 @@
 			break;
 		}
 	}
+	
+	void incase01(){
+		switch(index){
+		case 0:
+			START = true;
+			GameVar.TALK = true;
+			SetText01("안녕? 오랜만이네? 너덕분에 나 정말 부자됐어~");
+			break;
+		case 1:
+			SetText01("건물주도 됐고.. 우주 화성도 가보고..사업해서 사장님도 돼고..");
+			break;
+		case 2:
+			SetText01("지금은 재산만 100억대야ㅋㅋ 이게 다 너 덕분이지 뭐겠니..");
+			break;
+		case 3:
+			SetText01("너가 날 시리즈 1,2,3에서 열심히 키워줘서 이렇게 된거지.. 항상 감사해..");
+			break;
+		case 4:
+			SetText01("근데.. 요즘 우울증에 빠진것같아.. 모든걸 다 이루고보니.. 허무함이 크게 밀려오고 있어..");
+			break;
+		case 5:
+			SetText01("이젠 돈도 그리 중요치않아.. 그래서 말인데,, 요즘 나 흑마법을 배우고 있어..");
+			break;
+		case 6:
+			SetText01("알아 이런거 하면 안된다는걸.. 근데 낙이 없어서말야ㅜㅜ.. 어제는 흑마법을 하다가 포탈을 불러낼수 있는 주문이 있더라고!");
+			break;
+		case 7:
+			SetText01("어디로 가는 포탈인지는 모르지만, 나 미지의 세계로 한번 떠나보고 싶어! 너만 같이 가준다면 말야!");
+			break;
+		case 8:
+			SetText01("다시 돌아올수 있을지는 장담못해! 하지만 넌 언제나 나의 수호자였어.. 김덕봉시리즈 내내..");
+			break;
+		case 9:
+			SetText01("지금 포탈 불러내볼테니.. 한번 같이 들어가볼래?");
+			break;
+		}
+	}
+	void incase02(){
+		switch(index){
+		case 0:
+			START = true;
+			GameVar.TALK = true;
+			SetText01("헉! 여긴 어디지?? 뭐야 이곳은....");
+			break;
+		case 1:
+			SetText01("아냐 이건 아냐!! 나 그냥 집으로 돌아갈래!!! 내가 미쳤지.. 여긴어디야!!");
+			break;
+		case 2:
+			SetText01("나좀 집으로 돌아가게 해줘ㅜㅜ 응? 너가 도와줄거지??");
+			break;
+		case 3:
+			SetText01("너가 하란대로 다할께 빨리 나좀 이곳에서 꺼내줘...");
+			break;
+		}
+	}
+	void incase03(){
+		switch(index){
+		case 0:
+			START = true;
+			GameVar.TALK = true;
+			SetText01("이곳은 또 어디야.. 음...고요하구만...");
+			break;
+		case 1:
+			SetText01("내 와이프랑 딸은 뭐하고 있을까.. 보고싶다..");
+			break;
+		case 2:
+			SetText01("엄청나게 벌어둔 돈 쓰지도 못하고, 이게 뭐야...");
+			break;
+		case 3:
+			SetText01("자! 힘내서 언릉 탈출하자.. 가족의 품으로 가야지!");
+			break;
+		}
+	}
+	void incase04(){
+		switch(index){
+		case 0:
+			START = true;
+			GameVar.TALK = true;
+			SetText01("헉 뭐야 여긴!! 사방이 물이잖아..");
+			break;
+		case 1:
+			SetText01("너네 정말 너무한다!!!!! 나보고 이제 어떡하라고!!");
+			break;
+		case 2:
+			SetText01("나 김덕봉 이대로 죽지않아!!!!");
+			break;
+		case 3:
+			SetText01("ㅜㅜ 근데 이제 어쩌지....");
+			break;
+		}
+	}
 	void incase05(){
 		switch(index){
 		case 0:
@@ -280,12 +262,6 @@
 			break;
 		case 6:
 			SetText01("앞으로 나올 김덕봉시리즈도 나와 함께 해줄거지?? 정말 고마워~~^^");
-			break;
-		case 7:
-			START = false;
-			GameVar.TALK = false;
-			TalkBox01.SetActive(false);
-			index = 0;
 			break;
 		}
 	}
